The POI maintenance dialog builds the same DataTable filter, "culture = '…' and poitypeid = …", in two places. It also repeats the two-letter culture cut and the language column name at every use. The OK handler mixes transaction handling with saving, inside a try block that is not even indented. Any later change to how names are matched to languages or saved has to be made several times by hand. The dialog's behaviour should stay exactly as it is today: the same columns, the same name rows, the same save order, and rollback with the same message.

The dialog works with two tables from one typed DataSet. POITypen is shown in the grid. It gets one extra column per entry in goPalKonstanten.Sprachen, named after the entry's Value. POITypenBezeichnungen holds one name per type and culture. The culture is the first two letters of the entry's Key. Three methods move data between the two tables. Init and fillLanguageColumn copy names into the language columns. updatePOITypenBezeichnungenDS copies them back. OnOk saves both tables in one transaction.

The duplication is easy to see. The filter "culture = '" + entry.Key.ToString().Substring(0,2) + "' and poitypeid = " + … is typed out once in fillLanguageColumn and again in updatePOITypenBezeichnungenDS, with slightly different spacing in Substring(0,2) and Substring(0, 2). The culture cut appears a third time when a new name row gets its culture. entry.Value.ToString() is written five times in the Init loop alone, and three more times across the two other methods. If the rule for deriving a culture code or a column name ever changes, every copy has to change in step. Missing one would make the save write names under a different culture than the one the grid was filled from.

updatePOITypenBezeichnungenDS is also one long loop. It nests a deletion branch and an insert-or-overwrite branch, and the second branch holds the whole construction of a new POITypenBezeichnungenRow, including the rule for types that are not yet stored. OnOk runs "begin Transaction", "commit" and "rollback" with the same two-line pattern each time. Its try body sits at the indentation of the method, which hides where the transaction begins and ends.

I want small, named pieces that match the dialog's own concepts. languageColumnName turns a language entry into its column name. cultureCode turns it into the two-letter code; its comment keeps the "de-DE" example. Two overloads of selectBezeichnungen do the lookups. One takes an entry and a poitypeid and returns that type's names in that language. The other takes only a poitypeid and returns the names in every culture; the deletion path needs exactly this. Both take the id as object and call ToString on it, as the present code does, so the filter text stays character for character the same apart from the uniform Substring(0, 2).

Take an entry with Key "de-DE" and Value "Deutsch", and a type row with poitypeid 7. Today fillLanguageColumn selects with "culture = 'de' and poitypeid = 7" and writes the first match into column "Deutsch". After the change, selectBezeichnungen(entry, iRow["poitypeid"]) builds the same string and languageColumnName(entry) returns "Deutsch", so the cell gets the same value. The Init loop reads the column name once into a local and uses it for the DataSet column, the grid column and its DataPropertyName. That is the same value the five separate calls produced.

updatePOITypenBezeichnungenDS keeps its loop over POITypen.Rows and its two RowState checks, but each branch hands off to a method. deleteBezeichnungen reads poitypeid from DataRowVersion.Original, because a deleted row has no Current version. It then deletes every name returned by the id-only lookup. Select returns an array, so deleting while iterating over it stays safe, just as with the tmp array before. writeBezeichnungen loops over the languages. For each one it either overwrites "Bezeichnung" on the first match or adds a row built by newBezeichnungRow. Reading the language cell before the lookup instead of after it changes nothing, because reading a cell has no side effect. An empty cell still becomes an empty string through ToString.

newBezeichnungRow keeps the rule for unsaved types and its comment. If poitypeid is negative, the row takes poitypeNr as its poiTypeId and kzneu "T". Otherwise it takes poitypeid. Then culture and bezeichnung are set, in the same order as before. The row is still only created with NewRow and added to Rows by the caller, so it enters the table at the same point. For a new type with id -1 and Nr 42 and the "de-DE" entry, the present code adds a name row with poiTypeId 42, kzneu "T" and culture "de". The new code adds the same row.

In OnOk, a small executeTransactionCommand sets CommandText and calls ExecuteScalar on the one tmpCmd, which keeps working on syteriaNetConnection. I keep ExecuteScalar rather than switching to ExecuteNonQuery, so nothing about how the statements run changes. The three statements keep their exact texts. I also considered SQLiteConnection.BeginTransaction. But the adapters' commands would then need the transaction assigned, and that is beyond a refactor, so the plain SQL statements stay.

The try body moves into saveChanges, which lists the four steps in their current order. First the deleted names are written through Select(null, null, DataViewRowState.Deleted). Then POITypen is updated and refilled. Then the ids are resolved, and last the rest of POITypenBezeichnungen is updated. OnOk is left with EndEdit, the DataSet update, begin, saveChanges, commit, the catch with rollback and the "SQL-Failure" message box, and base.OnOk. base.OnOk is still called after both outcomes, as its comment says.

The id resolution becomes resolveNewPoiTypeIds. The original nested condition was "not deleted, and kzneu not null, and kzneu equals T". I turn it into an early continue on "deleted, or kzneu null, or kzneu not T". The short-circuit order matters here. IskzneuNull must be checked before the kzneu property is read, because reading a null column through the typed accessor throws. The new condition keeps that order. The lookup "poitypenr = " + id and the exception text "poistruktur korrupt, poitypenr = … nicht eindeutig " stay unchanged. The comment that said the throw "leads to the rollback below" would no longer be true once the code sits in its own method, so it now says the throw leads OnOk to roll back.

Some edge cases carry over unchanged, because the helpers do exactly what the inline code did. A Key shorter than two characters still throws from Substring, in Init and on OK alike. A Value that clashes with an existing POITypen column still fails in Columns.Add. A deleted type whose names were already deleted gives an empty array and does nothing. Rows where poitypeid is DBNull would still give an invalid filter, as before. I am not fixing any of these here, because the goal is the same behaviour with less repetition.

Nothing outside the dialog changes. FormMain creates the dialog and calls Init(this.syteriaNETConnection). That signature and OnOk's override stay as they are. All new members are private; the three that need no instance data are static. The generated adapters and DataSet types are used only in the ways the file already uses them, so no new import is needed.

A test should pin down the round trip. Fill a DataSet with one stored type (id 7, names "de" and "en") and one added type (id -1, Nr 42). Change the "de" cell of type 7, delete nothing, and run the update step. Type 7 should end with its "de" name overwritten and no extra rows. The new type should have two added name rows with poiTypeId 42 and kzneu "T". A second case deletes type 7 and checks that both of its names are marked Deleted. A third case puts two types with poitypenr 42 in the refilled table and checks that resolveNewPoiTypeIds throws the same message, so that OnOk rolls back.

@@ -66,12 +66,12 @@
             // grid. The first two letters of its Key serve as the culture code.
             foreach (DictionaryEntry entry in this.goPalKonstanten.Sprachen)
             {
-                this.syteriaNETGoPalDS.POITypen.Columns.Add(entry.Value.ToString());
-                this.grdPoiMaintenance.Columns.Add(entry.Value.ToString(), entry.Value.ToString());
-                this.grdPoiMaintenance.Columns[entry.Value.ToString()].DataPropertyName = entry.Value.ToString();
+                string columnName = languageColumnName(entry);
+                this.syteriaNETGoPalDS.POITypen.Columns.Add(columnName);
+                this.grdPoiMaintenance.Columns.Add(columnName, columnName);
+                this.grdPoiMaintenance.Columns[columnName].DataPropertyName = columnName;
 
                 this.fillLanguageColumn(entry);
-
             }
             // Filling the language cells marks every type row Modified. Accepting here resets
             // that, so OnOk only sees the user's own edits.
@@ -86,61 +86,105 @@
         {
             foreach (DataRow iRow in this.syteriaNETGoPalDS.POITypen.Rows)
             {
-                DataRow[] tmp = this.syteriaNETGoPalDS.POITypenBezeichnungen.Select("culture = '" + entry.Key.ToString().Substring(0,2) + "' and poitypeid = " + iRow["poitypeid"].ToString());
+                DataRow[] tmp = selectBezeichnungen(entry, iRow["poitypeid"]);
                 if (tmp.Length > 0)
                 {
-                    iRow[entry.Value.ToString()] = tmp[0]["bezeichnung"].ToString();
-                }
-            }
+                    iRow[languageColumnName(entry)] = tmp[0]["bezeichnung"].ToString();
+                }
+            }
+        }
+        /// <summary>
+        /// Column name of a language entry, used in both the DataSet and the grid.
+        /// </summary>
+        private static string languageColumnName(DictionaryEntry entry)
+        {
+            return entry.Value.ToString();
+        }
+        /// <summary>
+        /// Culture code of a language entry: the first two letters of its Key, for example 'de'
+        /// for "de-DE". Keys must have at least two characters.
+        /// </summary>
+        private static string cultureCode(DictionaryEntry entry)
+        {
+            return entry.Key.ToString().Substring(0, 2);
+        }
+        /// <summary>
+        /// Names of one type in the culture of the given language entry.
+        /// </summary>
+        private DataRow[] selectBezeichnungen(DictionaryEntry entry, object poiTypeId)
+        {
+            return this.syteriaNETGoPalDS.POITypenBezeichnungen.Select("culture = '" + cultureCode(entry) + "' and poitypeid = " + poiTypeId.ToString());
+        }
+        /// <summary>
+        /// All names of one type, in every culture.
+        /// </summary>
+        private DataRow[] selectBezeichnungen(object poiTypeId)
+        {
+            return this.syteriaNETGoPalDS.POITypenBezeichnungen.Select("poitypeid = " + poiTypeId.ToString());
         }
         private void updatePOITypenBezeichnungenDS()
         {
             foreach (DataRow poiTypenRow in this.syteriaNETGoPalDS.POITypen.Rows)
             {
-                // A deleted row only has its Original version readable, so that version supplies
-                // the id whose names are all deleted too.
                 if (poiTypenRow.RowState == DataRowState.Deleted)
                 {
-                    DataRow[] tmp = this.syteriaNETGoPalDS.POITypenBezeichnungen.Select("poitypeid = " + poiTypenRow["poitypeid", DataRowVersion.Original].ToString());
-                    foreach (DataRow iRow in tmp)
-                    {
-                        iRow.Delete();
-                    }
+                    deleteBezeichnungen(poiTypenRow);
                 }
                 if (poiTypenRow.RowState == DataRowState.Modified ||
                     poiTypenRow.RowState == DataRowState.Added)
                 {
-                    // For each language, either overwrites the existing name or adds a new name
-                    // row. An empty language cell becomes an empty string.
-                    foreach (DictionaryEntry entry in this.goPalKonstanten.Sprachen)
-                    {
-                        DataRow[] tmp = this.syteriaNETGoPalDS.POITypenBezeichnungen.Select("culture = '" + entry.Key.ToString().Substring(0, 2) + "' and poitypeid = " + poiTypenRow["poitypeid"].ToString());
-                        if (tmp.Length == 0)
-                        {
-                            SyteriaNETGoPal.POITypenBezeichnungenRow row = this.syteriaNETGoPalDS.POITypenBezeichnungen.NewRow() as SyteriaNETGoPal.POITypenBezeichnungenRow;
-                            // A negative id is treated as not yet stored. The name row takes
-                            // poitypeNr as its id and is flagged kzneu "T". For example, a new
-                            // type with id -1 and Nr 42 gives a name row with id 42, which OnOk
-                            // later swaps for the stored id.
-                            if (Convert.ToInt64(poiTypenRow["poitypeid"]) < 0)
-                            {
-                                row.poiTypeId = Convert.ToInt64(poiTypenRow["poitypeNr"]);
-                                row.kzneu = "T";
-                            } else
-                                row.poiTypeId = Convert.ToInt64(poiTypenRow["poitypeid"]);
-
-                            row.culture = entry.Key.ToString().Substring(0, 2);
-                            row.bezeichnung = poiTypenRow[entry.Value.ToString()].ToString();
-
-                            this.syteriaNETGoPalDS.POITypenBezeichnungen.Rows.Add(row);
-                        }
-                        else
-                        {
-                            tmp[0]["Bezeichnung"] = poiTypenRow[entry.Value.ToString()].ToString();
-                        }
-                    }
-                }
-            }
+                    writeBezeichnungen(poiTypenRow);
+                }
+            }
+        }
+        /// <summary>
+        /// A deleted row only has its Original version readable, so that version supplies the id
+        /// whose names are all deleted too.
+        /// </summary>
+        private void deleteBezeichnungen(DataRow poiTypenRow)
+        {
+            foreach (DataRow iRow in selectBezeichnungen(poiTypenRow["poitypeid", DataRowVersion.Original]))
+            {
+                iRow.Delete();
+            }
+        }
+        /// <summary>
+        /// For each language, either overwrites the existing name or adds a new name row. An
+        /// empty language cell becomes an empty string.
+        /// </summary>
+        private void writeBezeichnungen(DataRow poiTypenRow)
+        {
+            foreach (DictionaryEntry entry in this.goPalKonstanten.Sprachen)
+            {
+                string bezeichnung = poiTypenRow[languageColumnName(entry)].ToString();
+                DataRow[] tmp = selectBezeichnungen(entry, poiTypenRow["poitypeid"]);
+                if (tmp.Length == 0)
+                {
+                    this.syteriaNETGoPalDS.POITypenBezeichnungen.Rows.Add(newBezeichnungRow(poiTypenRow, cultureCode(entry), bezeichnung));
+                }
+                else
+                {
+                    tmp[0]["Bezeichnung"] = bezeichnung;
+                }
+            }
+        }
+        private SyteriaNETGoPal.POITypenBezeichnungenRow newBezeichnungRow(DataRow poiTypenRow, string culture, string bezeichnung)
+        {
+            SyteriaNETGoPal.POITypenBezeichnungenRow row = this.syteriaNETGoPalDS.POITypenBezeichnungen.NewRow() as SyteriaNETGoPal.POITypenBezeichnungenRow;
+            // A negative id is treated as not yet stored. The name row takes
+            // poitypeNr as its id and is flagged kzneu "T". For example, a new
+            // type with id -1 and Nr 42 gives a name row with id 42, which OnOk
+            // later swaps for the stored id.
+            if (Convert.ToInt64(poiTypenRow["poitypeid"]) < 0)
+            {
+                row.poiTypeId = Convert.ToInt64(poiTypenRow["poitypeNr"]);
+                row.kzneu = "T";
+            } else
+                row.poiTypeId = Convert.ToInt64(poiTypenRow["poitypeid"]);
+
+            row.culture = culture;
+            row.bezeichnung = bezeichnung;
+            return row;
         }
 
         public override void OnOk(object sender, EventArgs e)
@@ -152,44 +196,63 @@
             updatePOITypenBezeichnungenDS();
 
             SQLiteCommand tmpCmd = syteriaNetConnection.CreateCommand();
-            tmpCmd.CommandText = "begin Transaction";
-            tmpCmd.ExecuteScalar();
+            executeTransactionCommand(tmpCmd, "begin Transaction");
             try
             {
-
+                saveChanges();
+                executeTransactionCommand(tmpCmd, "commit");
+            }
+            catch (Exception ex)
+            {
+                executeTransactionCommand(tmpCmd, "rollback");
+                MessageBox.Show(ex.Message, "SQL-Failure", MessageBoxButtons.OK, MessageBoxIcon.Hand);
+            }
+            // Reached both after a commit and after a rollback.
+            base.OnOk(sender, e);
+        }
+
+        /// <summary>
+        /// Runs one transaction statement on the command that shares the adapters' connection.
+        /// </summary>
+        private static void executeTransactionCommand(SQLiteCommand cmd, string commandText)
+        {
+            cmd.CommandText = commandText;
+            cmd.ExecuteScalar();
+        }
+
+        /// <summary>
+        /// Writes both tables inside the transaction begun by OnOk. Any exception is left to OnOk,
+        /// which rolls back.
+        /// </summary>
+        private void saveChanges()
+        {
             // Names of deleted types are written first, before the type rows are updated.
             this.poiTypenBezeichnungenTA.Update(this.syteriaNETGoPalDS.POITypenBezeichnungen.Select(null, null, DataViewRowState.Deleted));
             this.poiTypenTA.Update(this.syteriaNETGoPalDS.POITypen);
             // The refill replaces the type rows with the stored ones (ClearBeforeFill), so new
             // types now carry their real ids for the poitypenr lookup.
             this.poiTypenTA.Fill(this.syteriaNETGoPalDS.POITypen);
+            resolveNewPoiTypeIds();
+            this.poiTypenBezeichnungenTA.Update(this.syteriaNETGoPalDS.POITypenBezeichnungen);
+        }
+
+        /// <summary>
+        /// Swaps the poitypeNr of each name row flagged kzneu "T" for the stored id of its type.
+        /// </summary>
+        private void resolveNewPoiTypeIds()
+        {
             foreach (SyteriaNETGoPal.POITypenBezeichnungenRow row in this.syteriaNETGoPalDS.POITypenBezeichnungen)
             {
-                if (!row.RowState.Equals(DataRowState.Deleted))
-                {
-                    if (!row.IskzneuNull() && row.kzneu == "T")
-                    {
-                        DataRow[] findrow = this.syteriaNETGoPalDS.POITypen.Select("poitypenr = " + row.poiTypeId.ToString());
-                        // Exactly one type must match the number. Zero or several matches throw,
-                        // which leads to the rollback below.
-                        if (findrow.Length == 1)
-                            row.poiTypeId = Convert.ToInt64(findrow[0]["poitypeid"]);
-                        else throw new Exception("poistruktur korrupt, poitypenr = " + row.poiTypeId.ToString() + " nicht eindeutig ");
-                    }
-                }
-            }
-            this.poiTypenBezeichnungenTA.Update(this.syteriaNETGoPalDS.POITypenBezeichnungen);
-            tmpCmd.CommandText = "commit";
-            tmpCmd.ExecuteScalar();
-            }
-            catch (Exception ex)
-            {
-                tmpCmd.CommandText = "rollback";
-                tmpCmd.ExecuteScalar();
-                MessageBox.Show(ex.Message, "SQL-Failure", MessageBoxButtons.OK, MessageBoxIcon.Hand);
-            }
-            // Reached both after a commit and after a rollback.
-            base.OnOk(sender, e);
+                if (row.RowState.Equals(DataRowState.Deleted) || row.IskzneuNull() || row.kzneu != "T")
+                    continue;
+
+                DataRow[] findrow = this.syteriaNETGoPalDS.POITypen.Select("poitypenr = " + row.poiTypeId.ToString());
+                // Exactly one type must match the number. Zero or several matches throw,
+                // which leads OnOk to roll back.
+                if (findrow.Length == 1)
+                    row.poiTypeId = Convert.ToInt64(findrow[0]["poitypeid"]);
+                else throw new Exception("poistruktur korrupt, poitypenr = " + row.poiTypeId.ToString() + " nicht eindeutig ");
+            }
         }
 
         private void grdPoiMaintenance_DataError(object sender, DataGridViewDataErrorEventArgs e)
